The ticket action setting mixes two separate decisions, printing and sending by WhatsApp, into a single word, and "ambos" means both at once. Any screen that wants to know "does this print?" or "does this send?" has to repeat the word list itself and remember that "ambos" counts for each. A settings screen with two checkboxes also has to rebuild the right word by hand. The settings model should answer both questions directly, say when the user must be asked, and turn two yes/no choices back into the matching action word. All of these should work on raw or messy stored values the same way the existing normalizing does.

Today `AccionTicket` knows five words in `Todas`: "preguntar", "imprimir", "whatsapp", "ambos" and "ninguno". `Normalizar` trims and lowercases its input and keeps the result only if it is in that array. Anything else, including null, becomes "preguntar". `Display` maps the normalized word to a Spanish label. That is the whole vocabulary. Nothing in the class says what each word actually does.

Two of the words are combinations. "imprimir" and "whatsapp" each do one thing, "ambos" does both, and "ninguno" does neither. A caller that must decide whether to send the job to the printer has to check for "imprimir" or "ambos". A caller that must decide whether to open WhatsApp has to check for "whatsapp" or "ambos". The operation-finishing flow probably does this today: it calls `AccionTicket.Normalizar(tk.TicketAccion)`, or forces "preguntar", and then branches on the string. Each such place repeats the pairing of words. If someone forgets "ambos" in one of them, that place does only half the job, and the compiler cannot catch it.

The reverse direction is awkward too. A settings form that offers "print" and "send by WhatsApp" as two checkboxes must turn the pair back into one of the four concrete words. Again the mapping lives nowhere, so every form would invent its own.

I want this knowledge to sit next to `Todas`, because the class is the only place that defines the vocabulary. I will add three predicates, `Imprime`, `EnviaWhatsApp` and `Pregunta`, and one builder, `Desde(bool imprimir, bool whatsapp)`. Each predicate runs its argument through `Normalizar` first. That gives them exactly the tolerance `Display` already has: " Ambos " counts as both, and null or an unknown word counts as "preguntar". An unknown word therefore neither prints nor sends on its own. That is the safe reading, because the user is asked instead of something happening silently.

I also considered turning the action into an enum. That would change the type of `ConfiguracionTicket.TicketAccion`, which is stored and read as a string. It would break `AccionTicket.Display(t.TicketAccion)` and `Normalizar(tk.TicketAccion)` in the forms, and it would alter what the configuration store holds. A second option was two boolean properties on `ConfiguracionTicket` that replace the word. That changes the stored format as well. Helpers over the existing string leave the data, the defaults ("preguntar") and every existing call untouched. Callers can move to them one at a time.

`Desde` returns "ambos" when both flags are set, "imprimir" or "whatsapp" when only one is, and "ninguno" when neither is. It never returns "preguntar". Two checkboxes cannot express "ask me each time", so a form that offers that choice has to handle it separately, and the summary comment says so. With this, every word except "preguntar" survives a round trip. `Desde(Imprime(a), EnviaWhatsApp(a))` equals `a` for "imprimir", "whatsapp", "ambos" and "ninguno". For "preguntar", or for anything that normalizes to it, the result is "ninguno", because both predicates are false there. That is why `Pregunta` exists: a caller should check it before decomposing.

Some concrete values. For the stored value " AMBOS ", `Normalizar` today gives "ambos" and `Display` gives "Imprimir y enviar por WhatsApp". With the new helpers, `Imprime` and `EnviaWhatsApp` are both true and `Pregunta` is false. For a stale value like "correo", today's `Normalizar` gives "preguntar" and `Display` gives "Preguntar cada vez". The new `Imprime` and `EnviaWhatsApp` are both false and `Pregunta` is true. For null, the answers are the same as for "correo". `Desde(true, false)` gives "imprimir", and `Desde(false, false)` gives "ninguno".

Two comments need mending. The summary on `Todas` warns that a newly added word is accepted but shown as "Preguntar cada vez" until `Display` gets a case for it. The same is now true of the predicates: a new word would be treated as neither printing nor sending until `Imprime` and `EnviaWhatsApp` learn it. The warning should say that. The summary on `TicketAccion` should also point at the predicates as the way to read the value. The header comment at the top of the file describes what `AccionTicket` does, so it gains a sentence about splitting and rebuilding actions. No existing behaviour changes. `Normalizar`, `Display`, `Todas` and the defaults on `ConfiguracionTicket` stay as they are, so the lines that save the configuration, render the ticket and show the action label keep compiling and keep returning the same results.

A test should pin down the truth table. For each of the five words, check `Imprime`, `EnviaWhatsApp` and `Pregunta`. Check the mixed-case, padded and null inputs against the "preguntar" row. Check all four combinations of `Desde`, plus the round trip for the four concrete words. One more case is worth adding: every word in `Todas` other than "preguntar" and "ninguno" must make at least one of `Pregunta`, `Imprime` or `EnviaWhatsApp` differ from the "ninguno" row, which is false in all three by design. That catches a word being added to the array without a matching case in the predicates.

The style follows the file. The new methods' summaries are in Spanish and inline comments in English. Every predicate is a static expression over `Normalizar`, and there are no new imports. The string comparisons use `==` on already lowercased values, the same way the `switch` in `Display` matches them.

@@ -2,7 +2,8 @@
  * Settings objects for the business, the printed ticket and backups, plus service policy texts.
  * AccionTicket limits the ticket action to one of five known words. Several properties have
  * initial values, so a new object already has currency "MXN", an 80 mm ticket, WhatsApp area code
- * "52", the "preguntar" action and image copying switched on.
+ * "52", the "preguntar" action and image copying switched on. AccionTicket can also tell whether an
+ * action prints, sends by WhatsApp or asks, and can build the action word back from the two choices.
  */
 using System;
 
@@ -39,7 +40,8 @@
         public string MensajePersonalizado { get; set; }
         public string WhatsAppLada { get; set; } = "52";
         public string WhatsAppPlantilla { get; set; }
-        /// <summary>Uno de <see cref="AccionTicket.Todas"/>.</summary>
+        /// <summary>Uno de <see cref="AccionTicket.Todas"/>. <see cref="AccionTicket.Imprime"/> y
+        /// <see cref="AccionTicket.EnviaWhatsApp"/> dicen qué incluye.</summary>
         public string TicketAccion { get; set; } = "preguntar";
         public bool WhatsAppCopiarImagen { get; set; } = true;
     }
@@ -64,7 +66,8 @@
     {
         /// <summary>
         /// Normalizar checks membership against this array. A word added here is accepted from then
-        /// on, but Display shows it as "Preguntar cada vez" until it gets its own case.
+        /// on, but Display shows it as "Preguntar cada vez", and Imprime and EnviaWhatsApp treat it
+        /// as doing neither, until it gets its own case in each of them.
         /// </summary>
         public static readonly string[] Todas = { "preguntar", "imprimir", "whatsapp", "ambos", "ninguno" };
 
@@ -75,6 +78,28 @@
             // becomes "", which is not in Todas, so it gives "preguntar".
             string a = (accion ?? "").Trim().ToLowerInvariant();
             return Array.IndexOf(Todas, a) >= 0 ? a : "preguntar";
+        }
+
+        /// <summary>True si la acción incluye imprimir el ticket: "imprimir" o "ambos".</summary>
+        public static bool Imprime(string accion)
+        {
+            // Normalizing first means " Ambos " counts, and unknown words (which become
+            // "preguntar") never print on their own.
+            string a = Normalizar(accion);
+            return a == "imprimir" || a == "ambos";
+        }
+
+        /// <summary>True si la acción incluye enviar por WhatsApp: "whatsapp" o "ambos".</summary>
+        public static bool EnviaWhatsApp(string accion)
+        {
+            string a = Normalizar(accion);
+            return a == "whatsapp" || a == "ambos";
+        }
+
+        /// <summary>True si hay que preguntar al usuario, incluidos null y valores desconocidos.</summary>
+        public static bool Pregunta(string accion)
+        {
+            return Normalizar(accion) == "preguntar";
         }
 
         public static string Display(string accion)
@@ -90,5 +115,18 @@
                 default: return "Preguntar cada vez";
             }
         }
+
+        /// <summary>
+        /// La palabra que corresponde a dos decisiones sueltas, como las de dos casillas en un
+        /// formulario. Nunca devuelve "preguntar": quien quiera preguntar lo elige aparte.
+        /// </summary>
+        public static string Desde(bool imprimir, bool whatsapp)
+        {
+            // Inverse of Imprime/EnviaWhatsApp for every word except "preguntar".
+            if (imprimir && whatsapp) return "ambos";
+            if (imprimir) return "imprimir";
+            if (whatsapp) return "whatsapp";
+            return "ninguno";
+        }
     }
 }
